The validation connector checks visit writes but takes every visit read on trust. If the underlying connector returns a list with an empty slot or the same visit twice, or answers a request for one visit with a different visit, the caller gets that result as if it were correct. The damage then shows up far from where it started. Visit reads should be checked on the way back and fail at once with a clear message when the result is inconsistent. Missing visits should be reported exactly as they are today.

Today the repository is a thin decorator. GetAll(), GetAll(receptionId, visitState), GetVisit and Filter each write a trace line and return whatever `_connector.VisitorModule.Visits` hands back. Only Create, Update and Delete go through `_visitsValidator` before forwarding. The header comment says this outright: read methods add no checks and return the inner results unchanged. For a connector whose whole job is validation, that is a gap. A broken inner connector can corrupt what callers see without ever trying to write anything.

Some faults can be found from the result alone, without knowing more about the data than these lines show. A visit list should never hold a null entry. It should never hold the same visit id twice, since a visit is addressed by its id everywhere in this class. A single visit fetched by id should carry that id. These are the checks I want. They need nothing except `RawVisit.Id`, which the class already reads in its traces and which GetVisit already takes as a Guid. It is almost certainly a Guid, so it can go into a `HashSet<Guid>` and be compared with `!=` against the requested id.

One idea I reject is moving these checks into `VisitsValidator`. It is built for write assertions, and the only calls to it I can rely on are AssertCanCreateVisit, AssertCanUpdateVisit and AssertCanDeleteVisit. Inventing new members there would mean defining code that lives elsewhere. The read checks depend only on the shape of the returned data, not on the store, so a private static helper here is the honest place for them. It does not touch `_connector` either, which keeps it free of side effects.

The helper takes the list and the name of the read that produced it. It walks the list once by index, throws InvalidOperationException on a null entry (naming the position) or on an id it has already seen, and otherwise returns the same list instance. Returning the instance lets every list-returning method keep its one-line shape: the forward is just wrapped. Callers that mutate the list they get back still mutate the inner repository's list, exactly as they do now. I pass the name with `nameof`, which fits the C# level the interpolated trace strings already assume.

InvalidOperationException is the right type because the caller did nothing wrong. The object behind this repository returned something it should not have. It is in System, which is already imported, as is HashSet through System.Collections.Generic, so no new using is needed.

A null list is a deliberate edge case. I do not know whether the inner repositories ever return null for an empty result. Turning that into an exception would change behaviour the task does not ask about, so the helper passes null through untouched. GetVisit is handled the same way: a null visit is returned as before, and only a non-null visit whose Id differs from the requested one is an error. Whether the inner GetVisit returns null or throws for an unknown id stays that repository's business.

For GetAll(receptionId, visitState) the existing summary says filtering is done by the inner repository and the overload only passes both ids through. That becomes false once the list is checked, so I rewrite it. The new summary says the overload still does no filtering itself and does not confirm that each visit matches the reception or state. I cannot check that from the fields these lines use, and I would rather state the limit than imply a stronger guarantee. Filter gets the same treatment and a summary saying so.

The file header also has to change, because its last sentence would become untrue. The new text describes the three checks and the exception type, and says credentials and documents are still returned unchanged. GetCredentials and GetDocumentById stay as they are. Nothing in the shown code tells me how a credential relates to its visit. The stream case is already documented as passed through for the caller to close, and checking it would mean reading it.

Two examples. Suppose the inner GetAll() returns two RawVisit objects whose Id is the same Guid g. Today both go back to the caller, and any dictionary the caller builds by id either throws or silently drops one. With the new lines the caller gets InvalidOperationException with the text "GetAll returned visit 'g' more than once.", formatted with the actual Guid. Suppose instead Filter(r) returns a list whose second element is null. Today that null reaches the caller. Now the message is "Filter returned a null visit at position 1.", since the index is zero-based.

For GetVisit, a request for id a that comes back with a visit whose Id is b is returned as-is today. With the change it throws with "GetVisit asked for visit 'a' but the connector returned visit 'b'." A request that comes back with the correct visit, or with null, behaves exactly as before. The trace line is still written first in every read, so the log shows the call even when the check then fails.

The writes are untouched. Create, Update and Delete keep their order of trace, validator assertion, forward, and their messages do not change. VisitorModuleRepository constructs this class with a connector as before, and the constructor signature stays, so that call site compiles unchanged. The class still implements IVisitRepository with the same public members. The only new member is private.

Tests should cover each read separately against a fake inner repository. They should check that a clean list comes back as the very same instance, that a duplicate id throws with the operation name and the id, and that a null entry throws with its index. They should check that a null list is still returned as null. For GetVisit, tests should cover the matching, null and mismatched cases. One more test should confirm that GetCredentials and GetDocumentById still pass their results through without inspection.

@@ -2,7 +2,11 @@
  * Serves visit reads and writes by tracing each call and forwarding it to the Visits repository of
  * the given connector's visitor module. Create, Update and Delete first call the matching
  * VisitsValidator assertion, so an exception thrown there stops the write from reaching the
- * connector. Read methods add no checks and return the inner results unchanged.
+ * connector. Reads of visits are checked on the way back: a returned list must not hold a null
+ * entry or the same visit id twice, and a single visit must carry the id it was asked for. A failed
+ * check throws InvalidOperationException instead of handing the bad result to the caller. A null
+ * list or a null visit is passed back as the inner repository reports it. Credentials and
+ * documents are returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,32 +55,54 @@
         /// </summary>
         /// <returns>Returns list of <see cref="RawVisit"/> instances.</returns>
         /// <remarks><seealso cref="IVisitRepository.GetAll()"/> for documentation.</remarks>
+        /// <exception cref="InvalidOperationException">The inner list holds a null entry or the same visit id more than once.</exception>
         public List<RawVisit> GetAll()
         {
             _log.TraceMethod();
-            return _connector.VisitorModule.Visits.GetAll();
+            return AssertConsistentVisitList(_connector.VisitorModule.Visits.GetAll(), nameof(GetAll));
         }
 
         /// <summary>
         /// Filtering by reception and by visit state is done by the inner repository; this overload
-        /// only passes both ids through.
+        /// passes both ids through and checks only that the returned list holds no null entry and no
+        /// visit id twice. It does not confirm that each visit matches the reception or the state.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The inner list holds a null entry or the same visit id more than once.</exception>
         public List<RawVisit> GetAll(Guid receptionId, Guid visitState)
         {
             _log.TraceMethod($"ReceptionId={receptionId}, VisitStateId={visitState}");
-            return _connector.VisitorModule.Visits.GetAll(receptionId, visitState);
+            return AssertConsistentVisitList(
+                _connector.VisitorModule.Visits.GetAll(receptionId, visitState), nameof(GetAll));
         }
 
+        /// <summary>
+        /// Returns the visit the inner repository finds for the id, after checking that it is the
+        /// visit that was asked for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The inner repository returned a visit with another id.</exception>
         public RawVisit GetVisit(Guid visitId)
         {
             _log.TraceMethod($"visitId='{visitId}'");
-            return _connector.VisitorModule.Visits.GetVisit(visitId);
+            RawVisit visit = _connector.VisitorModule.Visits.GetVisit(visitId);
+            // A missing visit is passed back as the inner repository reports it; only a visit
+            // carrying another id is treated as an error.
+            if (visit != null && visit.Id != visitId)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(GetVisit)} asked for visit '{visitId}' but the connector returned visit '{visit.Id}'.");
+            }
+            return visit;
         }
 
+        /// <summary>
+        /// Filtering by reception is done by the inner repository; the returned list is checked for
+        /// null entries and repeated visit ids only.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The inner list holds a null entry or the same visit id more than once.</exception>
         public List<RawVisit> Filter(Guid receptionId)
         {
             _log.TraceMethod($"ReceptionId='{receptionId}'");
-            return _connector.VisitorModule.Visits.Filter(receptionId);
+            return AssertConsistentVisitList(_connector.VisitorModule.Visits.Filter(receptionId), nameof(Filter));
         }
 
         public void Create(RawVisit visit)
@@ -118,5 +144,39 @@
             _log.TraceMethod($"DocumentId='{docId}'");
             return _connector.VisitorModule.Visits.GetDocumentById(docId);
         }
+
+        /// <summary>
+        /// Checks a visit list returned by the inner repository before it is handed to the caller.
+        /// </summary>
+        /// <param name="visits">The list as returned by the inner repository; null is passed through.</param>
+        /// <param name="operation">Name of the read that produced the list, used in the error text.</param>
+        /// <returns>The same list instance, unchanged.</returns>
+        /// <exception cref="InvalidOperationException">The list holds a null entry or the same visit id more than once.</exception>
+        private static List<RawVisit> AssertConsistentVisitList(List<RawVisit> visits, string operation)
+        {
+            if (visits == null)
+            {
+                return null;
+            }
+
+            var seenIds = new HashSet<Guid>();
+            for (int index = 0; index < visits.Count; index++)
+            {
+                RawVisit visit = visits[index];
+                if (visit == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{operation} returned a null visit at position {index}.");
+                }
+
+                if (!seenIds.Add(visit.Id))
+                {
+                    throw new InvalidOperationException(
+                        $"{operation} returned visit '{visit.Id}' more than once.");
+                }
+            }
+
+            return visits;
+        }
     }
 }
